The mailbox export tests are hard to read because the form's controls for the two mailbox options carry names that say nothing of their roles. "Import to inbox" is the radio `rdbEml`, and its folder-name box is `chkEML` with `txtFilePath`. "Import to root" is `rdbMsg`, with `chkMsg` and `txtEML`. Each test repeats these raw names, and a reader has to decode them every time. The dialog texts the tests expect are also retyped in several places. I want each option's controls and each expected message named once, in words that match the form, so the tests say what they do. No check should change.

The tests drive the export form by control name through `Dialogs.Get<T>(form, name)`. For the mailbox output, `ToMailbox` picks `rdbEml` when `inbox` is true and `rdbMsg` otherwise. When a destination is named, it ticks `chkEML` or `chkMsg` and types into `txtFilePath` or `txtEML`.

The helper's own summary has to explain that `rdbEml` means "import to inbox" and `rdbMsg` means "import to root". That is a sign the names mislead. The text box pairing crosses over too: the inbox option's box is `txtFilePath`, and the root option's box is `txtEML`. Anyone reading `inbox ? "txtFilePath" : "txtEML"` next to `inbox ? "chkEML" : "chkMsg"` has to stop and check that the pairing is deliberate.

The same decoding is repeated in two more tests. `ExportRefusesAnIncompleteForm` passes `"chkMsg"` and `"chkEML"` through `InlineData`. It then branches on `missing == "chkEML"` to choose `rdbEml` over `rdbMsg`. `ExportToAMailboxTakesTheFolderNameOfTheChosenOption` switches to `rdbMsg`, ticks `chkMsg`, fills `txtEML`, and switches back to `rdbEml`. Read literally, that sequence looks like message and EML file settings. It is really "fill the root option's name box, then go back to the inbox option".

The expected dialog texts are spread around in the same way. `Done` is already a constant, and `[InlineData(true, Done)]` shows a const string works fine as a theory argument. But "The process is canceled." is written out in the cancel test and again in the `InlineData` of `ExportToAMailboxThatIsGoneShowsTheConnectionError`. "Unable to connect to the remote server" appears twice in the sign-in test. The three refusal texts sit in `InlineData`, one of them also in the test's summary, and "Please select Local Files to Save Attachments." is typed twice there. If the form's wording changes, every copy has to be found by hand.

The fix I want is purely textual. I will give each control name and each message a readable name beside `Done`, then use those names wherever the raw strings are used now. The values stay character for character the same, so every lookup hits the same control and every assertion compares the same text.

For the controls I name them by their role in the mailbox options: import to inbox, its name box and its name text; import to root, its name box and its name text. A short comment above them records which raw name is which. That mapping then lives in one place and not in the `ToMailbox` summary. The summary itself must change, because it describes the mapping in terms of `rdbEml` and `rdbMsg`. I reword it to speak of the two options, so it stays true once the body no longer names those controls.

I considered wrapping each option in a small helper method instead of constants. But the tests read and set these controls in different combinations. The refusal test ticks both boxes independently, and the chosen-option test toggles the radios twice. A helper would either hide those steps or grow flags. Constants keep each test's steps exactly as they are and only make them legible.

The refusal test uses the same check boxes while `rbNewPst` is selected, so its two `InlineData` rows for the boxes take the mailbox-role names too. The `missing` value compared against them is still the same string, so `missing == InboxNameBox` is true in exactly the row where `missing == "chkEML"` was true. `chkLog` and `rbManual` are not part of the option pairs. I leave them as literals so the constants stay about the mailbox options. Their refusal messages do get names, because the point there is the message, not the control.

Two examples. Take `ToMailbox(new[] { "Inbox" }, true, "Imported")`. Today it sets `rdbEml`, ticks `chkEML` and types "Imported" into `txtFilePath`. Afterwards `ImportToInbox`, `InboxNameBox` and `InboxName` evaluate to those same three strings, so the form sees the same clicks. Now take the refusal row whose first argument is the inbox name box. Today `missing` is "chkEML", so the radio chosen is "rdbEml", `chkMsg` is cleared, `chkEML` is ticked and "Please select Local Files to Save Attachments." is expected. With the new names, `missing` is still "chkEML", the same radio and boxes are set, and the expected message constant holds the same text.

Edge cases are few because nothing is computed. `InlineData` needs compile-time constants, so these must be `const string` and not static readonly fields. `Done` already proves that works here. The `Server` helper is internal and used by other test classes. Its signature and return value stay as they are, so those callers keep compiling and keep getting the server folder path.

No behaviour moves, so no new case is needed to pin the change. The existing theories already exercise every renamed control in both options, plus the chosen-option swap and all four refusals. If any constant were mistyped, a lookup would fail or a message would stop matching, and those tests would fail.

@@ -12,6 +12,21 @@
 public class MailboxExportTests
 {
     private const string Done = "The process completed successfully.";
+    private const string Canceled = "The process is canceled.";
+    private const string Unreachable = "Unable to connect to the remote server";
+    private const string NoAttachmentFolder = "Please select Local Files to Save Attachments.";
+    private const string NoLogFolder = "Please select Local Storage to save PST files.";
+    private const string NoFolderChecked = "Please select folder to export.";
+
+    // The two mailbox options, by what they do; their controls' names do not say it:
+    // "import to inbox" is rdbEml, with its folder name box chkEML / txtFilePath;
+    // "import to root" is rdbMsg, with its folder name box chkMsg / txtEML.
+    private const string ImportToInbox = "rdbEml";
+    private const string InboxNameBox = "chkEML";
+    private const string InboxName = "txtFilePath";
+    private const string ImportToRoot = "rdbMsg";
+    private const string RootNameBox = "chkMsg";
+    private const string RootName = "txtEML";
 
     /// <summary>Chooses manual selection (which unchecks the whole tree) and checks the named folders ("Parent/Name" below the top).</summary>
     private static void Check(PstExportForm form, params string[] names)
@@ -26,8 +41,8 @@
 
     /// <summary>
     /// Mailbox output with no log: checked null means auto-select (every folder), else manual with those
-    /// folders checked; inbox picks "import to inbox" (rdbEml) over "import to root" (rdbMsg); a non-empty
-    /// dest names the destination folder through that option's own box.
+    /// folders checked; inbox picks "import to inbox" over "import to root"; a non-empty
+    /// dest names the destination folder through that option's own name box.
     /// </summary>
     private static Action<PstExportForm> ToMailbox(string[] checkedFolders, bool inbox, string dest, Action<PstExportForm> more = null)
     {
@@ -38,11 +53,11 @@
             {
                 Check(form, checkedFolders);
             }
-            Dialogs.Get<RadioButton>(form, inbox ? "rdbEml" : "rdbMsg").Checked = true;
+            Dialogs.Get<RadioButton>(form, inbox ? ImportToInbox : ImportToRoot).Checked = true;
             if (dest != "")
             {
-                Dialogs.Get<CheckBox>(form, inbox ? "chkEML" : "chkMsg").Checked = true;
-                Dialogs.Get<TextBox>(form, inbox ? "txtFilePath" : "txtEML").Text = dest;
+                Dialogs.Get<CheckBox>(form, inbox ? InboxNameBox : RootNameBox).Checked = true;
+                Dialogs.Get<TextBox>(form, inbox ? InboxName : RootName).Text = dest;
             }
             if (more != null)
             {
@@ -124,10 +139,10 @@
     /// same check has already returned.
     /// </summary>
     [Theory]
-    [InlineData("chkMsg", "Please select Local Files to Save Attachments.")]
-    [InlineData("chkEML", "Please select Local Files to Save Attachments.")]
-    [InlineData("chkLog", "Please select Local Storage to save PST files.")]
-    [InlineData("rbManual", "Please select folder to export.")]
+    [InlineData(RootNameBox, NoAttachmentFolder)]
+    [InlineData(InboxNameBox, NoAttachmentFolder)]
+    [InlineData("chkLog", NoLogFolder)]
+    [InlineData("rbManual", NoFolderChecked)]
     public void ExportRefusesAnIncompleteForm(string missing, string refusal)
     {
         using (TestData data = new TestData())
@@ -140,9 +155,9 @@
                 Dialogs.Get<RadioButton>(form, "rbNewPst").Checked = true;
                 Dialogs.Get<TextBox>(form, "txtCreateFolderPath").Text = output;
                 Dialogs.Get<CheckBox>(form, "chkLog").Checked = missing == "chkLog";
-                Dialogs.Get<RadioButton>(form, missing == "chkEML" ? "rdbEml" : "rdbMsg").Checked = true;
-                Dialogs.Get<CheckBox>(form, "chkMsg").Checked = missing == "chkMsg";
-                Dialogs.Get<CheckBox>(form, "chkEML").Checked = missing == "chkEML";
+                Dialogs.Get<RadioButton>(form, missing == InboxNameBox ? ImportToInbox : ImportToRoot).Checked = true;
+                Dialogs.Get<CheckBox>(form, RootNameBox).Checked = missing == RootNameBox;
+                Dialogs.Get<CheckBox>(form, InboxNameBox).Checked = missing == InboxNameBox;
                 Dialogs.Get<RadioButton>(form, "rbManual").Checked = missing == "rbManual";
             }, "Inbox:2");
             Assert.Equal(new[] { refusal }, dialogs.Messages);
@@ -241,10 +256,10 @@
             string server = Server(data, dialogs);
             ExportTests.Export(data, dialogs, ToMailbox(new[] { "Inbox" }, true, "Imported", form =>
             {
-                Dialogs.Get<RadioButton>(form, "rdbMsg").Checked = true;
-                Dialogs.Get<CheckBox>(form, "chkMsg").Checked = true;
-                Dialogs.Get<TextBox>(form, "txtEML").Text = otherName;
-                Dialogs.Get<RadioButton>(form, "rdbEml").Checked = true;
+                Dialogs.Get<RadioButton>(form, ImportToRoot).Checked = true;
+                Dialogs.Get<CheckBox>(form, RootNameBox).Checked = true;
+                Dialogs.Get<TextBox>(form, RootName).Text = otherName;
+                Dialogs.Get<RadioButton>(form, ImportToInbox).Checked = true;
             }), "Inbox:2");
             Assert.Equal(new[] { Done }, dialogs.Messages);
             Assert.Equal("Inbox/Imported/Inbox=2", Contents(ExportTests.Load(Path.Combine(server, "user@example.com.pst"))));
@@ -267,7 +282,7 @@
                 Dialogs.Click(form, "_buttonCancel");
             });
             ExportTests.Export(data, dialogs, ToMailbox(null, false, ""), Enumerable.Range(1, 10).Select(i => "Folder" + i + ":20").ToArray());
-            Assert.Equal(new[] { "The process is canceled." }, dialogs.Messages);
+            Assert.Equal(new[] { Canceled }, dialogs.Messages);
             Assert.True(worker.Join(10000));
         }
     }
@@ -296,9 +311,9 @@
                 login.btnCancel.PerformClick();
             });
             ExportTests.Export(data, dialogs, ToMailbox(null, false, ""), "Inbox:2");
-            Assert.Equal(new[] { "Unable to connect to the remote server" }, messages);
+            Assert.Equal(new[] { Unreachable }, messages);
             Assert.True(stayedOpen);
-            Assert.Equal(new[] { "Unable to connect to the remote server" }, dialogs.Messages);
+            Assert.Equal(new[] { Unreachable }, dialogs.Messages);
             Assert.DoesNotContain("MailboxExportForm", dialogs.Shown);
             // Left to Mono's finalizer, a sign-in window is laid out after its parts are gone and ends the program.
             Assert.True(signIn.IsDisposed);
@@ -313,7 +328,7 @@
     /// </summary>
     [Theory]
     [InlineData(true, Done)]
-    [InlineData(false, "The process is canceled.")]
+    [InlineData(false, Canceled)]
     public void ExportToAMailboxThatIsGoneShowsTheConnectionError(bool manual, string closing)
     {
         using (TestData data = new TestData())
